In RepairList, the rule that turns a number of seconds into an absolute tick count is written out twice, once for expiry and once for highlighting. Keep that rule in one place so the two cannot drift apart, with both properties returning what they return today.

ExpiryTicks and HighlightTicks carry the same three-way decision. A negative number of seconds gives -1, a positive one gives the ticks of the local time that many seconds from now, and zero gives 0. Only the field being read differs. Whoever adjusts one getter, say the meaning of a negative value or the choice of clock, has to remember the other, and nothing in the code forces that.

I move the decision into a private static method, TicksFromNow, which takes the seconds as an argument, and each getter passes it its own field. It is static because it needs nothing from the list except that number, and private because the two properties are the only things meant to use it. Having HighlightTicks call into ExpiryTicks would not work, since each depends on its own field. I also keep the DateTime.Now.Add(new TimeSpan(0,0,seconds)) expression rather than switching to AddSeconds, which takes a double and could round differently on some runtimes; that would be a change of behaviour with no purpose here.

Inside the method I test for negative, then for zero, and leave the computed time as the last return. The three cases are the same, only in a flatter order. With ExpirySeconds at -1, the present getter returns -1 from its first branch, and the new one gets -1 from the first check. With HighlightSeconds at 5, both forms return the ticks of now plus five seconds. With 0, the present code falls past both conditions to 0, and the new code returns 0 from the second check.

The clock is still read on every access to a positive setting, so two reads of one can still differ slightly. A test should therefore check -1 and 0 exactly for both properties, and for a positive value check that the result lies between bounds taken just before and just after the read. Giving the two fields different values in one test would also catch a getter passing the wrong field.

@@ -95,11 +95,7 @@
 				{
 					get
 					{
-						if(ExpirySeconds<0)
-							return -1L;
-						else if(ExpirySeconds>0)
-							return DateTime.Now.Add(new TimeSpan(0,0,ExpirySeconds)).Ticks;
-						return 0L;
+						return TicksFromNow(ExpirySeconds);
 					}
 				}
 
@@ -111,12 +107,17 @@
 				{
 					get
 					{
-						if(HighlightSeconds<0)
-							return -1L;
-						else if(HighlightSeconds>0)
-							return DateTime.Now.Add(new TimeSpan(0,0,HighlightSeconds)).Ticks;
+						return TicksFromNow(HighlightSeconds);
+					}
+				}
+
+				private static long TicksFromNow(int seconds)
+				{
+					if(seconds<0)
+						return -1L;
+					if(seconds==0)
 						return 0L;
-					}
+					return DateTime.Now.Add(new TimeSpan(0,0,seconds)).Ticks;
 				}
 
 				public RepairList Clone()
